The absence type search only finds types whose key or short description begins with the typed text. Someone who remembers a word from the middle of a description, or two words but not their order, gets no hit and has to clear the field and read the whole list. Please give the dialog an option, switched by the user, that finds types containing every typed word anywhere in the key or description, in any order and ignoring case. Each opening should start with today's search, and a type still listed after switching should stay selected.

The list is filled by FillGrid, which trims the search text and keeps each type valid on mDay whose key or short description starts with that text, compared with CurrentCultureIgnoreCase. Nothing else can bring a type into the grid. The text is taken as one piece, so it has to match the very beginning of the key or the very beginning of the description, including the order and spacing of the words in it.

That works well for someone who knows the key or the first word. It fails for someone who remembers a later word. Absence descriptions are short phrases, and the telling word is probably often not the first one. The only way out today is to empty the field, which lists everything because every string starts with the empty string, and then to read down the rows.

Take a type with key KK and description "Kind krank" as an example. Typing "krank" gives nothing for it under the present lines: "KK" does not start with "krank", and neither does "Kind krank". Typing "krank kind" fails in the same way. Only "K", "KK", "Kind" and so on reach it. With the new option on, "krank" is found inside the description and the type is listed, and "krank kind" splits into two words that both occur, so it is listed too.

The simplest answer would be to replace the prefix test by a contains test for everybody. I decide against that. A single typed letter is a useful filter when it means "begins with", and it becomes nearly useless when it means "occurs somewhere". Users who type the first letter of a key would suddenly face a longer list with their type further down. So the prefix search stays the default and the wider one is a choice, made with a check box beside the search field.

Another possibility is to fall back to the wider search by itself when the prefix search finds nothing. That needs no control, but it makes the list hard to predict: typing one more letter could make it grow instead of shrink. It also never helps when some unrelated type happens to start with the typed word, because then the fallback does not run. A visible switch is easier to understand and easier to test.

For the wider search I split the trimmed text at white space, drop empty pieces, and require each word to occur in the key or in the description. A word may match in the key while another matches in the description, so "kk krank" also finds the example type. The comparison is the same CurrentCultureIgnoreCase as before, so upper and lower case behave alike in both modes. Fragments count as well: "ran" matches "krank", which is what someone typing letter by letter expects.

The grid also shows the value of GetDeuvAbsentTimeKey in its second column, and it is tempting to search that too. I leave it out. A short code typed as a key fragment could then hit a different column, and the list would contain types for a reason the user did not ask for. Key and description are what the search covers now, and the option only changes where in them the text may stand.

An empty search text needs a look. Splitting it gives no words, and Array.TrueForAll over no words is true, so every type of the day is listed. That equals the prefix search with an empty string. Beyond that, a type that starts with the text as typed also contains each of its words, so turning the option on should only add types. Turning it off can remove some.

This matters for the selection. FillGrid clears the rows and adds them again, so without care a user who has marked a type and then switches the option would lose the mark. SwitchSearchMode therefore remembers the key in the current row, refills, and makes the row with the same key current if there is one. I compare keys and not objects, since AbsentTime.GetAbsentTimes may well hand out new objects on each call. If the type has dropped out of the list, the grid keeps whatever current row it chooses itself. Typing in the search field still goes straight to FillGrid and behaves as it does now.

I read the remembered key from the first cell of the grid's current row and not through GetSelected, which uses the row index to look into mAbsentTimes. The cell is what the user actually sees marked, even if the rows have been reordered in the grid. Whether a reordered grid can mislead GetSelected itself is a separate question that still has to be checked, and I leave that method alone.

EEAbsentTimeController holds one TVAbsentTimeSearchForm in a field and hands it out, so the same form is probably opened many times. An option left on from the last search would then change the list at the next opening without the user having touched anything. FindForm therefore switches it off before it sets the search text. If it was on, this triggers one extra refill with the old text, but the text assignment and the explicit FillGrid call follow at once, so the dialog opens with the prefix list. The signature of FindForm stays as it is, and the controller needs no change.

The layout has room for this. The search field begins at 8 and is 200 wide, so it ends at 208, while the grid below reaches to 472. A check box at 216 with a width of 256 ends flush with the grid, and neither the grid nor the client size of 480 by 316 has to move. Placing it directly after the search field in the Controls list should also put it next in the tab order. The label gets an access key so that it can be switched without the mouse. The two descriptive comments at the top speak only of a prefix search, so they have to mention the option too.

A test should pin down both modes with the same data. With the option off, "krank" must not list "Kind krank" and "kind" must. With it on, "krank", "krank kind" and "KRANK" must all list it, while "krank xyz" must not, because every word has to occur. An empty text should give the same list in both modes. Two further cases are worth having: a marked type stays current after the option is switched on, and a second FindForm call on the same form starts with the option off.

@@ -2,6 +2,8 @@
  * Finds an absence type valid on a given day. Unless mustShow is set, FindForm first looks for a
  * key equal to the text, ignoring case, and takes it without showing the form. Otherwise it lists
  * the types whose key or short description starts with the search text and shows the dialog.
+ * With the check box set, the list holds the types that contain every word of the search text
+ * anywhere in the key or short description; each call of FindForm starts with the box cleared.
  * GetSelected returns the direct match or the type in the current grid row.
  */
 using System;
@@ -15,11 +17,13 @@
 {
 	/// <summary>
 	/// Picks an absence type of the tax table valid on a day: lists the types whose key or text starts with the
-	/// search text; OK takes the selected one.
+	/// search text or, if the user sets the check box, contains all of its words anywhere; OK takes the
+	/// selected one.
 	/// </summary>
 	public class TVAbsentTimeSearchForm : Form
 	{
 		public TextBox SearchTextBox;
+		public CheckBox AnywhereCheckBox;
 		public DataGridView AbsentTimeGrid;
 		public Button OkButton;
 		public Button CancelSearchButton;
@@ -50,6 +54,9 @@
 				DialogResult = DialogResult.OK;
 				return DialogResult;
 			}
+			// The form may be used for several searches; each one starts with the prefix search,
+			// whatever the user chose the last time.
+			AnywhereCheckBox.Checked = false;
 			SearchTextBox.Text = text ?? "";
 			FillGrid();
 			return ShowDialog();
@@ -66,12 +73,46 @@
 			return row >= 0 && row < mAbsentTimes.Count ? mAbsentTimes[row] : null;
 		}
 
+		/// <summary>True if the key or the short description starts with the text, ignoring case.</summary>
+		private static bool StartsWithText(AbsentTime absentTime, string text)
+		{
+			return absentTime.GetRoot().GetAbsentTimeKey().StartsWith(text, StringComparison.CurrentCultureIgnoreCase)
+				|| absentTime.GetHistory().GetShortDescrition().StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// True if every word occurs somewhere in the key or the short description, in any order and ignoring
+		/// case; without words every type matches.
+		/// </summary>
+		private static bool ContainsWords(AbsentTime absentTime, string[] words)
+		{
+			return Array.TrueForAll(words, w =>
+				absentTime.GetRoot().GetAbsentTimeKey().IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| absentTime.GetHistory().GetShortDescrition().IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>Lists the types anew after the check box changed; the current type stays current if still listed.</summary>
+		private void SwitchSearchMode()
+		{
+			// The key is read from the grid before FillGrid clears the rows.
+			DataGridViewRow current = AbsentTimeGrid.CurrentRow;
+			string key = current == null ? null : current.Cells[0].Value as string;
+			FillGrid();
+			if (key == null)
+				return;
+			int row = mAbsentTimes.FindIndex(a => a.GetRoot().GetAbsentTimeKey() == key);
+			if (row >= 0)
+				AbsentTimeGrid.CurrentCell = AbsentTimeGrid.Rows[row].Cells[0];
+		}
+
 		private void FillGrid()
 		{
 			string text = SearchTextBox.Text.Trim();
+			bool anywhere = AnywhereCheckBox.Checked;
+			// A null separator splits at any white space.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			mAbsentTimes = AbsentTime.GetAbsentTimes(mDay).FindAll(a =>
-				a.GetRoot().GetAbsentTimeKey().StartsWith(text, StringComparison.CurrentCultureIgnoreCase)
-				|| a.GetHistory().GetShortDescrition().StartsWith(text, StringComparison.CurrentCultureIgnoreCase));
+				anywhere ? ContainsWords(a, words) : StartsWithText(a, text));
 			AbsentTimeGrid.Rows.Clear();
 			foreach (AbsentTime absentTime in mAbsentTimes)
 				AbsentTimeGrid.Rows.Add(absentTime.GetRoot().GetAbsentTimeKey(), absentTime.GetRoot().GetDeuvAbsentTimeKey(),
@@ -84,6 +125,7 @@
 		private void InitializeComponent()
 		{
 			SearchTextBox = new TextBox();
+			AnywhereCheckBox = new CheckBox();
 			AbsentTimeGrid = new DataGridView();
 			OkButton = new Button();
 			CancelSearchButton = new Button();
@@ -92,6 +134,10 @@
 			SearchTextBox.Location = new Point(8, 8);
 			SearchTextBox.Size = new Size(200, 21);
 			SearchTextBox.TextChanged += (s, e) => FillGrid();
+			AnywhereCheckBox.Text = "Wörter an &beliebiger Stelle suchen";
+			AnywhereCheckBox.Location = new Point(216, 8);
+			AnywhereCheckBox.Size = new Size(256, 21);
+			AnywhereCheckBox.CheckedChanged += (s, e) => SwitchSearchMode();
 			AbsentTimeGrid.Location = new Point(8, 36);
 			AbsentTimeGrid.Size = new Size(464, 240);
 			AbsentTimeGrid.AllowUserToAddRows = false;
@@ -112,7 +158,7 @@
 			AcceptButton = OkButton;
 			CancelButton = CancelSearchButton;
 			ClientSize = new Size(480, 316);
-			Controls.AddRange(new Control[] { SearchTextBox, AbsentTimeGrid, OkButton, CancelSearchButton });
+			Controls.AddRange(new Control[] { SearchTextBox, AnywhereCheckBox, AbsentTimeGrid, OkButton, CancelSearchButton });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
